Sending a list of invitations always puts the whole list into one request, however long it is. A caller with many people to invite cannot keep the requests small, and if that single request fails, nothing in the list has a separate outcome. Please let callers send a list in consecutive requests with an upper limit they choose, and get one combined response back. Sending should stop at the first unsuccessful reply, and the response should then carry that reply's status along with the invitations returned before it. Limits below one should be rejected. The existing send calls must keep behaving as they do.

The list overload of SendAsync takes whatever list it is given, posts it to me/invitation as one request body and hands the helper's response straight back. Its own comment says so: the whole list goes in one request body. There is no parameter that influences this, so the size of the request is simply the size of the list. The cause of the gap is therefore a missing choice and not a faulty calculation.

That matters most when something goes wrong. With one request there is one status for everything, so a caller with a long list learns only that the lot succeeded or did not. A caller could slice the list and call SendAsync repeatedly, but would then have to join the results, decide when to stop and keep track of what was already returned. That bookkeeping concerns how invitations are posted, so it belongs in this proxy.

I add a separate method, SendInBatchesAsync, taking the list, a batchSize and the usual optional token. I prefer a new name to a third SendAsync overload because an int in second position would sit next to the existing token in second position, and a call passing a bare default literal there could become ambiguous. I also do not want to give the existing overload a built-in limit: that would turn one request into several for callers who never asked. CreateBetActionsVM awaits SendAsync with a single invitation, and that call binds and behaves as before.

The loop walks the list by index, takes a range of at most batchSize entries and posts it, waiting for each reply before starting the next. I keep it sequential on purpose. Parallel posts would make "stop at the first failure" meaningless, since later groups could already be on their way, and the order of the joined result would need extra care. One after another, the returned invitations are appended in the order of the requests.

Take five invitations and a limit of two. Today the list overload makes one post with all five. The new method makes three posts, starting at indexes 0, 2 and 4, with two, two and one entries, and the final Result joins the three returned lists. If the second post comes back without a success status, the third is never made; the response has the second reply's status code and message, and Result holds what the first reply returned. With a limit of ten, the same five go out in a single post.

The partial outcome is the part I want to be explicit about. A failed response that still has a filled Result is unusual, so the method's remarks state it. If the very first request fails, Result is an empty list, not null, which lets a caller count it without a check. A successful reply with a null Result adds nothing and the loop carries on; the status still says success. The count in Result is only what the endpoint returned, so I do not promise that it equals the number of entries posted. If a post throws, for instance because the token is cancelled, the exception leaves the method and the earlier results are not reported.

For arguments, the new method rejects a null or empty list with ArgumentException, written the way this class already does it, and a batchSize below one with ArgumentOutOfRangeException. The latter is essential: a zero step would never advance the index. The list overload's own guard joins its two conditions with &&, so an empty list passes it and is posted. I leave that alone, because altering it would change what existing callers get, and nobody needs it for this feature.

Three methods would now build the same address and make the same post call with StringContentFactory.Instance. I move those two steps into a private PostInvitationsAsync and let both SendAsync overloads and the new method use it, so a batch is posted in exactly the same way as a plain list. For the existing overloads the path, the body and the token are unchanged. GetAsync keeps its own address line, as it does a GET and has nothing else in common with the posting. The comment at the top of the file also needs a sentence about the batched send.

Tests should pin down the split first: five entries with a limit of two give group sizes of two, two and one in order, four entries with a limit of two give two full groups and no empty third, and a limit above the list size gives one request. Then the failure on the second request, checking the status, the contents of Result and that no third post happens. A limit of zero should throw before anything is posted. HttpHelper is called statically, so such tests probably need a local endpoint to answer the requests.

@@ -1,7 +1,8 @@
 /*
  * Calls the invitation endpoint of the current user. Both send overloads post a list to the same
  * me/invitation path, and GetAsync reads that path. The single send wraps its invitation in a list
- * and unwraps the reply into a single-item response. No method keeps state.
+ * and unwraps the reply into a single-item response. SendInBatchesAsync posts a list as several
+ * such requests, one after another, and joins the replies. No method keeps state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,10 @@
         {
             if (invitation == null) throw new ArgumentException("invitation");
 
-            var requestUri = HttpHelper.GetRequestUri("me/invitation");
-
             // Posted as a one-element list, the same body shape the list overload sends.
             List<Invitation> invitations = new List<Invitation>() { invitation };
 
-            Response<List<Invitation>> invitedUsersListResponse = await HttpHelper.PostAsync<List<Invitation>>(requestUri, StringContentFactory.Instance, invitations, token);
+            Response<List<Invitation>> invitedUsersListResponse = await PostInvitationsAsync(invitations, token);
 
             // Status code, message and success flag are copied before any check, so each return
             // below carries them even when Result is left unset.
@@ -54,11 +53,43 @@
         {
             if (invitations == null && !invitations.Any()) throw new ArgumentException("invitations");
 
-            var requestUri = HttpHelper.GetRequestUri("me/invitation");
-
             // The whole list goes in one request body, and the helper's response is returned as
             // is.
-            Response<List<Invitation>> response = await HttpHelper.PostAsync<List<Invitation>>(requestUri, StringContentFactory.Instance, invitations, token);
+            Response<List<Invitation>> response = await PostInvitationsAsync(invitations, token);
+
+            return response;
+        }
+
+        /// <summary>
+        ///  Sends the invitations in consecutive requests of at most batchSize entries each
+        /// </summary>
+        /// <remarks>
+        ///  Sending stops at the first unsuccessful reply. The response carries the status of the
+        ///  last request made, and its Result holds the invitations returned by all successful
+        ///  requests, so it can be filled even when the status is not a success.
+        /// </remarks>
+        public static async Task<Response<List<Invitation>>> SendInBatchesAsync(List<Invitation> invitations, int batchSize, CancellationToken token = default(CancellationToken))
+        {
+            if (invitations == null || !invitations.Any()) throw new ArgumentException("invitations");
+            if (batchSize < 1) throw new ArgumentOutOfRangeException("batchSize");
+
+            List<Invitation> returnedInvitations = new List<Invitation>();
+            Response<List<Invitation>> response = null;
+
+            for (int start = 0; start < invitations.Count; start += batchSize)
+            {
+                // The last batch can be shorter than the others.
+                int count = Math.Min(batchSize, invitations.Count - start);
+
+                response = await PostInvitationsAsync(invitations.GetRange(start, count), token);
+
+                if (!response.IsSuccessStatusCode) break;
+
+                if (response.Result != null) returnedInvitations.AddRange(response.Result);
+            }
+
+            // The list is not empty, so at least one request was made and response is set.
+            response.Result = returnedInvitations;
 
             return response;
         }
@@ -75,5 +106,13 @@
 
             return response;
         }
+
+        /// Posts the given invitations in one request, shared by all send methods
+        private static async Task<Response<List<Invitation>>> PostInvitationsAsync(List<Invitation> invitations, CancellationToken token)
+        {
+            var requestUri = HttpHelper.GetRequestUri("me/invitation");
+
+            return await HttpHelper.PostAsync<List<Invitation>>(requestUri, StringContentFactory.Instance, invitations, token);
+        }
     }
 }
